Date and time cells in the table records of outgoing messages are written in whatever regional style the running thread has. The same row reads differently from one machine to another, day and month can be confused, and fractions of a second are lost. A message type should be able to state one fixed date and time format for its records and get the same text on every machine. Message types that state nothing must keep sending exactly what they send today, and all other kinds of cell must stay as they are.

Each cell of a row ends up as an element named after its column. A byte array is uuencoded and escaped; anything else goes through Convert.ToString and is escaped. That second branch covers text, numbers, DBNull and dates alike, and for a date it is a poor fit: Convert.ToString with a single object argument uses the current culture of the thread, so the wording of the element depends on regional settings and not on the message.

Take a column named created holding 5 March 2024, 14:07:09. Under en-US the present line gives <created>3/5/2024 2:07:09 PM</created>, while under en-GB it gives <created>05/03/2024 14:07:09</created>. A receiver has no way to tell which of the two it got, and the first can be read as 3 May. If the value also carries 250 milliseconds, neither text shows them, because the default conversion stops at whole seconds.

The obvious shortcut is to switch all dates to one fixed format. I don't want that, because receivers probably parse what they get today, and this text is effectively part of the protocol. So it has to be something a message type opts into. I add a DateTimeFormat property that is null unless a derived class sets it. I make it protected because getDataFromDataTable is itself protected: only derived messages can call it, so only they need to choose. A format parameter on that method would also work, but the row tags are already configured through members that subclasses set before the call, and following that habit keeps the existing calls unchanged.

With the format set to yyyy-MM-dd HH:mm:ss, the example row gives <created>2024-03-05 14:07:09</created> under both cultures. With yyyy-MM-dd HH:mm:ss.fff and the 250 milliseconds it ends in 14:07:09.250. I format with CultureInfo.InvariantCulture, since a custom pattern alone is not enough: the slash and colon in a pattern stand for the culture's separators, and a culture with another calendar, such as th-TH, would write a different year.

There are now three ways to turn a cell into text, so I move that choice into a helper, getCellText, and leave one Append in the loop. Escaping stays in the loop and is applied to whatever the helper returns. Uuencoded data is therefore still encoded first and escaped second, and a format that happens to contain a character such as an ampersand cannot break the record. A text cell holding a<b still comes out as a&lt;b.

Some edges need care. A DBNull in a date column is not a DateTime, so it skips the new branch and still yields an empty element, format or not. An empty format string counts as unset; otherwise it would quietly mean the invariant general format. A malformed format makes DateTime.ToString throw a FormatException, which I let through, because it is a mistake in the message class and should surface. DateTimeOffset, TimeSpan and numeric cells keep the current conversion; the need here is for DateTime, and widening it would make one pattern serve types it may not suit.

OutputRegionTreeMessage calls getDataFromDataTable for two tables in a row. It sets no format, so both results stay as they are. If it ever sets one, it applies to both tables unless it is changed between the calls, just as with the row tags. The comment at the top of the class describes how records are built, so it should mention the new choice too.

A test needs a small derived message that exposes the method. It should pin the output for a DateTime with no format under a fixed culture, equal to Convert.ToString of the value; the same value with a format under two cultures, giving identical text; and DBNull, a byte array and a string with markup characters in a table where the format is set, to show that none of them is affected.

@@ -2,10 +2,12 @@
  * Base of outgoing messages: it wraps content in <Message> tags and defaults Result to "true".
  * getDataFromDataTable turns a DataTable into one XML-like record per row. It uses the public
  * RecordName pair as the row tag, so subclasses change those fields before calling it to get other
- * row tags. Each column becomes an element named after the column.
+ * row tags. Each column becomes an element named after the column. Date and time cells follow the
+ * current culture unless a subclass sets DateTimeFormat before calling it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -31,6 +33,17 @@
             set;
         }
 
+        /// <summary>
+        /// Format of DateTime cells in the records, for example "yyyy-MM-dd HH:mm:ss".
+        /// It is applied with the invariant culture. When it is null or empty,
+        /// the cells are written in the current culture.
+        /// </summary>
+        protected string DateTimeFormat
+        {
+            get;
+            set;
+        }
+
         public virtual void fillData(object data)
         {
         }
@@ -47,23 +60,32 @@
                 //遍历列
                 foreach (DataColumn dc in dataTable.Columns)
                 {
-                    // Binary cells are uuencoded first and then escaped like every other cell.
-                    if (dr[dc] is byte[])
-                    {
-                        stringBuilder.Append(string.Format("<{0}>{1}</{0}>", dc.ColumnName, SecurityElement.Escape(EncodeAndDecode.uuencode((byte[])dr[dc]))));
-                    }
-                    else
-                    {
-                        // SecurityElement.Escape replaces <, >, &, double quote and apostrophe,
-                        // and a DBNull cell becomes an empty string. For example, column ar
-                        // holding a<b gives <ar>a&lt;b</ar>.
-                        stringBuilder.Append(string.Format("<{0}>{1}</{0}>", dc.ColumnName, SecurityElement.Escape(Convert.ToString(dr[dc]))));
-                    }
+                    // SecurityElement.Escape replaces <, >, &, double quote and apostrophe in the
+                    // text of every cell. For example, column ar holding a<b gives <ar>a&lt;b</ar>.
+                    stringBuilder.Append(string.Format("<{0}>{1}</{0}>", dc.ColumnName, SecurityElement.Escape(getCellText(dr[dc]))));
                 }
                 stringBuilder.Append(this.RecordNameEnd + Environment.NewLine);
             }
             return stringBuilder.ToString();
             #endregion 组装字符串
+        }
+
+        /// <summary>
+        /// Text of one cell, not yet escaped
+        /// </summary>
+        private string getCellText(object cell)
+        {
+            // Binary cells are uuencoded.
+            if (cell is byte[])
+            {
+                return EncodeAndDecode.uuencode((byte[])cell);
+            }
+            if (cell is DateTime && !string.IsNullOrEmpty(this.DateTimeFormat))
+            {
+                return ((DateTime)cell).ToString(this.DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            // A DBNull cell becomes an empty string.
+            return Convert.ToString(cell);
         }
 
         public string RecordName = @"<Record>";
